When Point Sample or Refit is switched on but cannot be applied to a curve, the component silently carries on with the curve as it was. Users should get an unobtrusive notice saying which input curve and which match method, while the tweens themselves stay unchanged.

Both match methods end in a null-coalescing assignment. If `Rebuild` or `Fit` returns null, `curvesList[i]` is assigned back to itself and the solve goes on. The fallback is sensible, because one stubborn curve should not cost the user the whole set. The trouble is that it leaves no trace: a user who sets a refit degree and sees an odd tween cannot tell whether the refit shaped it or never took place.

I keep the fallback and make it visible. The result of each call goes into a local; a null result raises a runtime message, and anything else replaces the list entry as before. I choose the Remark level over Warning because the output is still usable and the fallback is deliberate, so the component should not look faulty. I report inside the loop, where the index and the method are both known, instead of collecting failures for one summary, which would need extra lists and a further step after the loop. The index is zero-based, matching how Grasshopper numbers list items.

Take three curves with `refitInt` at 3, where `Fit` returns null for the second. Today entry 1 keeps its unfitted curve and nothing is said. With the change entry 1 keeps the same curve, and a remark names Refit (R) and index 1. With `pointsInt` at 10 and `refitInt` at 3, if `Rebuild` returns null for curve 0 but `Fit` succeeds, the fit still works on the unrebuilt curve, and only the Point Sample remark appears. If both return null, that curve gets two remarks, one per method, which is right because they are separate inputs.

When an input is zero or less its block is skipped, so no remark can come from a method that is off. A test should pin down that a null result leaves the list entry alone and yields exactly one remark with the right index and method, and that a successful call yields none. Which curves really make these calls return null still has to be checked in Rhino; a very low point count is probably worth trying first.

@@ -102,14 +102,30 @@
                     // rebuilt curve. A null result keeps the previous curve.
                     if (pointsInt > 0)
                     {
-                        curvesList[i] = curvesList[i].Rebuild(pointsInt, curvesList[i].Degree, false) ?? curvesList[i];
+                        Curve rebuiltCrv = curvesList[i].Rebuild(pointsInt, curvesList[i].Degree, false);
+                        if (rebuiltCrv == null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Point Sample (P) could not be applied to the curve at index " + i + ". The curve is used without point sampling.");
+                        }
+                        else
+                        {
+                            curvesList[i] = rebuiltCrv;
+                        }
                     }
 
                     if (refitInt > 0)
                     {
                         // Fits to degree refitInt within the document tolerances. A null result
                         // keeps the unfitted curve.
-                        curvesList[i] = curvesList[i].Fit(refitInt, DocumentTolerance(), DocumentAngleTolerance()) ?? curvesList[i];
+                        Curve refitCrv = curvesList[i].Fit(refitInt, DocumentTolerance(), DocumentAngleTolerance());
+                        if (refitCrv == null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Refit (R) could not be applied to the curve at index " + i + ". The curve is used without this refit.");
+                        }
+                        else
+                        {
+                            curvesList[i] = refitCrv;
+                        }
                     }
 
                     Curve workCrv;
